When the object carrying this grid is raised or lowered, the editor grid falls apart. The floor and the back wall stay on the world ground plane, but the side wall moves up and down with the object. Above y = 0 the side wall floats away from the floor and its top no longer lines up with the top of the back wall. The x and z positions already follow the object. The floor, back wall and side wall should all start at the object's own height, so the three planes always meet whatever height the object is placed at.

The gizmo draws three planes around the object's transform. DrawBack draws the back wall and DrawBottom draws the floor, plus a second copy of the back wall in Color2. DrawLeft draws the side wall. All three read `transform.position` into `pos` and take their x and z from it. Their vertical anchors differ. DrawBack and DrawBottom hard-code `0.0f` as the base of every line, and use `0.0f + CellsToDrawForHeight * CellSize` as the top of the wall. DrawLeft builds its lines from `pos.y` and `pos.y + CellsToDrawForHeight * CellSize`. The header comment states this split openly, and a comment in DrawBack says the zero anchor keeps the wall on the ground plane.

The split only holds together while `pos.y` is zero. Take CellSize 2, CellsToDrawForHeight 4 and the object at (0, 3, 0). DrawLeft puts its wall at x = -5, with vertical lines from y = 3 to y = 11. Its horizontal lines sit at y = 5, 7, 9 and 11. The floor lies at y = 0, and the back wall rises from 0 to 8 with cross lines at 2, 4, 6 and 8. The side wall starts three units above the floor, overshoots the back wall's top by three units, and none of its horizontal lines meets a back-wall cross line. At y = 0 the same settings give a closed box. The side wall's vertical lines run from 0 to 8 at x = -5, and they meet the floor's outer lane edge at x = -5 and the back wall's left edge at x = -5.

The side wall cannot be closed by itself. Its loops start at z = 1 and y = 1, so it draws no line at the front (z equal to pos.z) and none along its bottom. It relies on the back wall's left edge and on the floor's outer lane edge to close those sides. Those edges sit at y = 0, so they only close the side wall when the side wall also starts at y = 0.

One plane has to change to match the others. Moving DrawLeft to absolute zero would be the smaller change. But the grid already follows the object in x and z: lane centres are `pos.x + cOff` and the back wall sits at `pos.z`. Pinning only y to the world origin is the odd one out. A cell grid around a player object should describe the space around that object, and if the player stands on a raised platform the grid should stand there too. So I anchor the floor and both back-wall copies at `pos.y` and leave DrawLeft as it is. The DrawBack comment that defends the zero anchor and the header sentence describing the split both become false, so I rewrite them to say that all three planes start at the object's height.

To keep the long `DrawLine` calls readable, I compute two locals at the top of DrawBack and DrawBottom. `floorY` is `pos.y`, and `topY` is `floorY + CellsToDrawForHeight * CellSize`. The left and right lane edges of the back wall then run from `floorY` to `topY`. Its cross lines sit at `floorY + y * CellSize`, the two long floor edges and the floor's cross lines sit at `floorY`, and the Color2 copy of the back wall inside DrawBottom uses the same values. That copy has to change as well. It draws after DrawBack, so if it kept the old anchor, an elevated object would get two back walls at different heights.

I leave that duplicate back wall in place even though it repeats DrawBack. The Color documentation says Color2 is drawn by both methods, and removing the copy is a separate decision from fixing the height. Colours, lane spacing, line counts and the order of calls in OnDrawGizmos all stay the same. Only the y coordinate of the floor and back-wall lines changes.

With the new anchor, the example at (0, 3, 0) draws the floor at y = 3. The back wall runs from 3 to 11 with cross lines at 5, 7, 9 and 11, which are exactly the heights of the side wall's horizontal lines. The floor's outer edge at x = -5, y = 3 is now the bottom line the side wall was missing. The back wall's left edge at x = -5, z = pos.z is its front edge. At (0, 0, 0), `floorY` is 0 and every coordinate is the same as today, so scenes that keep the object on the ground see no difference.

For a negative height the box simply drops below the world origin and stays closed, since nothing clamps at zero. The Range attributes keep CellsToDrawForHeight between 2 and 5 and CellsToDrawForDistance between 1 and 100. The loop bounds are untouched, so the number of lines per plane is unchanged. The floor still gets N + 1 cross lines for N cells, and each wall still gets CellsToDrawForHeight cross lines above its base.

Gizmo drawing is hard to test automatically, but the property to pin down is clear. For any object position, the lowest point of every back-wall line should equal `pos.y`. Every floor line should lie at `pos.y`. The highest back-wall point should equal the highest side-wall point, `pos.y + CellsToDrawForHeight * CellSize`. Checking this at y = 0 and at y = 3 covers both the unchanged case and the case that is broken today.

Nothing outside this class depends on the drawing, and the public fields keep their names, types and defaults, so serialized scenes load unchanged.

@@ -2,8 +2,9 @@
  * Draws an editor-only wireframe grid around the object when ShowGizmos is set: a floor plane, a
  * back wall and a left side wall, each in its own colour. OnDrawGizmos calls the three draw
  * methods in turn, and all of them read the same transform position and sizing fields. The grid
- * has three lanes, each CellSize wide, whose centres are spaced two cell sizes apart. The floor
- * and back wall sit at world y = 0, while the side wall starts at the object's own height.
+ * has three lanes, each CellSize wide, whose centres are spaced two cell sizes apart. The floor,
+ * back wall and side wall all start at the object's own height, so the three planes meet
+ * wherever the object is placed.
  */
 using UnityEngine;
 
@@ -68,6 +69,8 @@
 	void DrawBack()
 	{
 		var pos = transform.position;
+		float floorY = pos.y;
+		float topY = floorY + CellsToDrawForHeight * CellSize;
 
 		// x = -1, 0, 1 gives three lanes; with CellSize 2 their centres are pos.x - 4, pos.x and
 		// pos.x + 4, and their edges are one unit on each side of each centre.
@@ -78,19 +81,21 @@
 			float tempCellEdgeRight = pos.x + cOff + CellSize / 2f;
 
 			Gizmos.color = Color2;
-			// Lanes are anchored at absolute y = 0, not pos.y, so the wall stays on the ground
-			// plane wherever the object is.
-			Gizmos.DrawLine(new Vector3(tempCellEdgeLeft, 0.0f, pos.z), new Vector3(tempCellEdgeLeft, 0.0f + CellsToDrawForHeight * CellSize, pos.z));
-			Gizmos.DrawLine(new Vector3(tempCellEdgeRight, 0.0f, pos.z), new Vector3(tempCellEdgeRight, 0.0f + CellsToDrawForHeight * CellSize, pos.z));
+			// Lanes are anchored at the object's height, like the side wall, so the back wall
+			// meets the floor and the side wall wherever the object is.
+			Gizmos.DrawLine(new Vector3(tempCellEdgeLeft, floorY, pos.z), new Vector3(tempCellEdgeLeft, topY, pos.z));
+			Gizmos.DrawLine(new Vector3(tempCellEdgeRight, floorY, pos.z), new Vector3(tempCellEdgeRight, topY, pos.z));
 			for(int y = 1; y <= CellsToDrawForHeight;y++)
 			{
-				Gizmos.DrawLine(new Vector3(tempCellEdgeLeft, 0.0f + y * CellSize, pos.z), new Vector3(tempCellEdgeRight, 0.0f + y * CellSize, pos.z));
+				Gizmos.DrawLine(new Vector3(tempCellEdgeLeft, floorY + y * CellSize, pos.z), new Vector3(tempCellEdgeRight, floorY + y * CellSize, pos.z));
 			}
 		}
 	}
 	void DrawBottom()
 	{
 		var pos = transform.position;
+		float floorY = pos.y;
+		float topY = floorY + CellsToDrawForHeight * CellSize;
 
 		float distance = CellsToDrawForDistance * CellSize;
 		for(int x = -1; x <= 1; x++)
@@ -100,23 +105,25 @@
 			float tempCellEdgeRight = pos.x + cOff + CellSize / 2f;
 
 			Gizmos.color = Color1;
-			// The two long lane edges run along +z for CellsToDrawForDistance cells.
-			Gizmos.DrawLine(new Vector3(tempCellEdgeRight, 0.0f, pos.z), new Vector3(tempCellEdgeRight, 0.0f, pos.z + distance));
-			Gizmos.DrawLine(new Vector3(tempCellEdgeLeft, 0.0f, pos.z), new Vector3(tempCellEdgeLeft, 0.0f, pos.z + distance));
+			// The two long lane edges run along +z for CellsToDrawForDistance cells, at the
+			// object's height so the side wall rests on the outer edge.
+			Gizmos.DrawLine(new Vector3(tempCellEdgeRight, floorY, pos.z), new Vector3(tempCellEdgeRight, floorY, pos.z + distance));
+			Gizmos.DrawLine(new Vector3(tempCellEdgeLeft, floorY, pos.z), new Vector3(tempCellEdgeLeft, floorY, pos.z + distance));
 			// Runs from 0 to the count inclusive, so N cells get N + 1 cross lines, closing both
 			// ends of the lane.
 			for(int z = 0; z <=CellsToDrawForDistance; z++)
 			{
-				Gizmos.DrawLine(new Vector3(tempCellEdgeLeft, 0.0f, pos.z + z * CellSize), new Vector3(tempCellEdgeLeft + CellSize, 0.0f, pos.z + z * CellSize));
+				Gizmos.DrawLine(new Vector3(tempCellEdgeLeft, floorY, pos.z + z * CellSize), new Vector3(tempCellEdgeLeft + CellSize, floorY, pos.z + z * CellSize));
 			}
 
 			// Repeats the back wall in Color2, so that wall is drawn whenever the floor is drawn.
+			// It uses the same height as DrawBack so both copies coincide.
 			Gizmos.color = Color2;
-			Gizmos.DrawLine(new Vector3(tempCellEdgeLeft, 0.0f, pos.z), new Vector3(tempCellEdgeLeft, 0.0f + CellsToDrawForHeight * CellSize, pos.z));
-			Gizmos.DrawLine(new Vector3(tempCellEdgeRight, 0.0f, pos.z), new Vector3(tempCellEdgeRight, 0.0f + CellsToDrawForHeight * CellSize, pos.z));
+			Gizmos.DrawLine(new Vector3(tempCellEdgeLeft, floorY, pos.z), new Vector3(tempCellEdgeLeft, topY, pos.z));
+			Gizmos.DrawLine(new Vector3(tempCellEdgeRight, floorY, pos.z), new Vector3(tempCellEdgeRight, topY, pos.z));
 			for(int y = 1; y <= CellsToDrawForHeight; y++)
 			{
-				Gizmos.DrawLine(new Vector3(tempCellEdgeLeft, 0.0f + y * CellSize, pos.z), new Vector3(tempCellEdgeRight, 0.0f + y * CellSize, pos.z));
+				Gizmos.DrawLine(new Vector3(tempCellEdgeLeft, floorY + y * CellSize, pos.z), new Vector3(tempCellEdgeRight, floorY + y * CellSize, pos.z));
 			}
 		}
 	}
